Classes built on this base can only tell listeners about a property after its value has been replaced. By then the previous value is gone, so a listener that wants it for undo, change tracking or detaching from an old child object has to keep its own copy. We want listeners to get the framework's standard advance notice as well, whenever SetField is about to store a different value, while the old value can still be read. Existing change notifications should keep working as they do. A property selector that SetField rejects should also be refused before the value is touched, not afterwards.

Both SetField overloads compare the field with the incoming value, return false when they are equal, and otherwise write the field and only then call OnPropertyChanged. The only event on the class is PropertyChanged, so the first moment a handler runs is after the assignment. PropertyChangedEventArgs is built from the property name alone, which means nothing in the notification carries the value that was just overwritten. A handler that needs it has to have saved it earlier.

System.ComponentModel already has a contract for this, INotifyPropertyChanging with its PropertyChanging event, and the file imports that namespace. I prefer it to a custom event that carries old and new values. Such an event would put a private convention beside a standard one, and the standard one is enough here: when it fires before the write, the handler simply reads the property. Changing the arguments of PropertyChanged is no option, since existing handlers depend on that delegate.

The structure follows what is there. OnPropertyChanging(string) is protected and virtual and copies the handler to a local before the null check, just as OnPropertyChanged does. A generic overload takes the selector lambda. The checks on that lambda now live inside the generic OnPropertyChanged, and I don't want two copies that can drift apart, so they move to a private static helper, GetMemberName, which returns the member name. The parameter keeps its name, so a null selector still gives ArgumentNullException for "selectorExpression", and any other unsuitable body still gives ArgumentException with the same message.

Take a name field holding "Ann" that is set to "Bob" with () => Name, where Name returns that field. Today the field becomes "Bob", PropertyChanged fires for "Name", the handler reads "Bob", and the call returns true. With the new lines PropertyChanging fires first for "Name" and a handler reads "Ann"; then the field is written, PropertyChanged fires and its handler reads "Bob", and the result is still true. Setting "Ann" over "Ann" raises neither event and returns false, because the equality check stays ahead of everything else.

The expression overload of SetField also has an awkward failure today. It writes the field before anyone looks at the selector. With an int field at 3, a new value of 4 and the selector () => Count + 1, the field is already 4 when OnPropertyChanged throws ArgumentException, so the object has changed without telling anyone. Calling OnPropertyChanging with the selector first means the same exception arrives while the field is still 3. The throw happens whether or not anyone subscribes to PropertyChanging, because the name is resolved before the handler is looked up. With an equal value the selector is still not examined, as now.

I keep SetField calling the generic OnPropertyChanged with the selector instead of resolving the name once and passing a string to both notifications. That method is virtual, and a subclass override would be silently bypassed otherwise. The price is that the member name is read from the lambda twice per change, which is small next to building the expression tree at the call site. One case needs checking in the subclasses: an override of the generic OnPropertyChanged that accepts wider lambdas than the base would now meet the stricter check in OnPropertyChanging first. I think that is unlikely, and such a class can override the new method in the same way.

Handlers now run between the comparison and the write. If one throws, the exception leaves SetField with the field unwritten and PropertyChanged not raised, which is a sane state, though I don't mean it as a cancellation feature. If a handler sets the same property itself, and does not set it again when the inner call raises PropertyChanging in turn, the inner call completes and the outer one then writes its own value, so the outer value wins. I see no reason to guard against that here.

The advance notice is tied to SetField. A subclass that assigns a field itself and calls OnPropertyChanged directly gets no PropertyChanging event, because the base has no way of knowing that the assignment is coming; it can call OnPropertyChanging beforehand. A subclass that already declares its own PropertyChanging event would probably get a hiding warning from the compiler, so that is worth a search before this goes in.

Tests should use a small subclass that exposes both SetField overloads and records event name, property name and the value read inside the handler. They should pin the order changing then changed, the old value in the first and the new value in the second, silence on an equal value, and a field left untouched after a null or non-member selector. The comment on the string overload speaks of a single event firing after the write, so it has to describe both.

@@ -5,13 +5,35 @@
 
 namespace PRITEDEX.Freedom.Domain
 {
-    public class NotifyPropertyChangedBaseClass : INotifyPropertyChanged
+    public class NotifyPropertyChangedBaseClass : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        #region INotifyPropertyChanging Members
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        ///   <summary>
+        ///   Announces that a property is about to change, by raising the PropertyChanging event.
+        ///   Call it before the new value is stored, so that handlers can still read the old one.
+        ///   </summary>
+        ///   <param name="propertyName">
+        ///   The name of the property whose value is about to change.
+        ///   </param>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler propertyChanging = PropertyChanging;
+            if (propertyChanging != null)
+            {
+                propertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
 
         ///   <summary>
         ///   Notifies the change of a property, by raising the PropertyChanged event
@@ -32,12 +54,14 @@
 
         /// <summary>
         /// Uses EqualityComparer&lt;T&gt;.Default. An equal value raises nothing and returns false.
-        /// The event fires after the field is written, so handlers read the new value.
+        /// PropertyChanging fires before the field is written, so its handlers read the old value.
+        /// PropertyChanged fires after the field is written, so its handlers read the new value.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, string propertyName)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return false;
+            OnPropertyChanging(propertyName);
             field = value;
             OnPropertyChanged(propertyName);
             return true;
@@ -49,6 +73,20 @@
         /// </summary>
         protected virtual void OnPropertyChanged<T>(Expression<Func<T>> selectorExpression)
         {
+            OnPropertyChanged(GetMemberName(selectorExpression));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the selected member. Accepts the same lambdas as the
+        /// OnPropertyChanged counterpart and throws the same exceptions for any other.
+        /// </summary>
+        protected virtual void OnPropertyChanging<T>(Expression<Func<T>> selectorExpression)
+        {
+            OnPropertyChanging(GetMemberName(selectorExpression));
+        }
+
+        private static string GetMemberName<T>(Expression<Func<T>> selectorExpression)
+        {
             if (selectorExpression == null)
                 throw new ArgumentNullException("selectorExpression");
 
@@ -56,7 +94,7 @@
             if (body == null)
                 throw new ArgumentException("The body must be a member expression");
 
-            OnPropertyChanged(body.Member.Name);
+            return body.Member.Name;
         }
 
         /// <param name="selectorExpression">An expression that evaluates to the field parameter.</param>
@@ -67,6 +105,8 @@
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return false;
+            // Also checks the selector, so a rejected one throws before the field is written.
+            OnPropertyChanging(selectorExpression);
             field = value;
             OnPropertyChanged(selectorExpression);
             return true;
